When an illegal testpoint side violation is built, some bad inputs leave no trace. A rule, object or helper wrapper that has no native object behind it reaches the native side as null, exactly like an argument that was deliberately left null. A null data model primitive handed to the wrapping constructor is forwarded without comment, and if the native factory yields nothing, all that surfaces is a bare null reference failure. Please make these three situations visible in the standard .NET trace output, naming the violation type and, where there is one, the argument. Deliberate nulls should stay quiet, and construction results and exceptions must not change.

The two constructors that take a rule and primitives hand their arguments over with expressions such as aRule?.Implementation and prim1?.Implementation. That operator gives null for a null wrapper, which is clearly a tolerated input. It gives the same null when the wrapper exists but its own Implementation is null. Wrappers in that state can exist in this program: ManagedWrapperFactory obtains one of this very type from CreateDefault, which returns it with no native object attached yet, and the other primitive wrappers probably follow the same pattern. If one of them arrives here before it has been attached, the violation is initialised as though that object had never been supplied, and nobody is told.

The other two gaps are of the same nature. The wrapping constructor creates its native object and then calls InitAfterCreation(aDMPrimitive) whatever the argument is, so a null goes straight through. CreateImplementation stores what the factory returns and immediately calls SetManagedWrapper on it. Should the factory return null, that call fails with a NullReferenceException that says neither which type was being created nor that the factory was the source.

I want diagnostics only, so I write to System.Diagnostics.Trace and leave the control flow alone. Throwing an ArgumentException for an unattached wrapper would be louder, but it would break callers whose construction goes through today, and I have no grounds to decide that for them. Trace is in the standard library, and the full name matches how this code already writes System.IntPtr, so no import is needed. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds; that this project keeps the default still has to be checked.

Seven arguments across two constructors need the same test, so it belongs in one small private static helper that takes the wrapper and the argument name. It returns silently when the wrapper is null or when its Implementation is not null, and otherwise issues a warning. The distinction matters most for aHelperPrim, which will often be null quite legitimately; warning about every null would bury the useful messages. The null primitive in the wrapping constructor also gets a warning, while the factory case is traced as an error, because construction cannot succeed after it.

Take a call where aRule is null, prim1 is a wrapper of a type called Pad without a native object, and prim2 is properly attached. Under the present lines the native initialisation receives null, null and the object of prim2, and nothing is written. Under the new lines it receives exactly the same three values, but the trace first gets the warning "TPSViolation_IllegalTPSide: argument 'prim1' (Pad) has no native object and is passed on as null." There is no message for aRule. In the three-argument constructor the same wrapper is reported as 'p1', since that is the parameter name there.

The checks sit after InvokeCreateImplementation and before the initialisation call, so the creation order holds and the warning is already written if the native initialisation then fails. The helper reads Implementation once more than before on each non-null argument; that is probably a plain cast of a stored field, as it is in this class, so the extra read should cost nothing noticeable. In CreateImplementation the null test comes before SetManagedWrapper, which still runs and still throws the same exception. I do not trace inside CreateDefault, because having no native object is the normal state there and a message would be noise.

A test should attach a trace listener and pin down that an unattached wrapper yields one warning with the right argument name, that null arguments and attached wrappers yield none, and that a null passed to the wrapping constructor yields its own warning. The factory case is harder to reach, since the factory is a singleton; if it can be replaced in tests, the check should confirm both the traced error and the unchanged NullReferenceException.

@@ -13,12 +13,20 @@
         {
             // Must come first, since the chosen base constructor skips creation.
             InvokeCreateImplementation();
+            // The native side cannot tell an unattached wrapper from a null argument.
+            TraceIfWithoutNativeObject(aRule, nameof(aRule));
+            TraceIfWithoutNativeObject(prim1, nameof(prim1));
+            TraceIfWithoutNativeObject(prim2, nameof(prim2));
+            TraceIfWithoutNativeObject(aHelperPrim, nameof(aHelperPrim));
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
         }
         public TPSViolation_IllegalTPSide(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
             InvokeCreateImplementation();
+            TraceIfWithoutNativeObject(aRule, nameof(aRule));
+            TraceIfWithoutNativeObject(p1, nameof(p1));
+            TraceIfWithoutNativeObject(p2, nameof(p2));
             // Without a layer, only the generic violation initialisation runs.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
@@ -37,6 +45,11 @@
         {
             // Native object first, then bound to the given primitive.
             InvokeCreateImplementation();
+            if (aDMPrimitive == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(TPSViolation_IllegalTPSide)}: argument '{nameof(aDMPrimitive)}' is null, there is no primitive to wrap.");
+            }
             Implementation.InitAfterCreation(aDMPrimitive);
         }
         /// <summary>
@@ -53,10 +66,31 @@
         {
             // A zero pointer requests a new native object of this type.
             implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreateTPSViolation_IllegalTPSideImplementation(new System.IntPtr(0));
+            if (implementation == null)
+            {
+                // Name the cause here, the call below fails without any context.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(TPSViolation_IllegalTPSide)}: the native factory returned no object.");
+            }
             // The native side links back to this wrapper.
             implementation.SetManagedWrapper(this);
             return implementation;
         }
+
+        /// <summary>
+        /// Warns about a wrapper that has no native object and therefore reaches the native side as null.
+        /// </summary>
+        private static void TraceIfWithoutNativeObject(Primitive aPrimitive, string aArgumentName)
+        {
+            // A null argument is permitted and stays silent.
+            if (aPrimitive == null || aPrimitive.Implementation != null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(TPSViolation_IllegalTPSide)}: argument '{aArgumentName}' ({aPrimitive.GetType().Name}) has no native object and is passed on as null.");
+        }
+
         /// <summary>
         /// The cast throws if implementation holds another type.
         /// </summary>
